The eating step never ends. Once eating mode is on, every mouse release stamps another bite mark with no limit. The burger never gets eaten, and nothing moves the player on. The fade object is switched off in Awake and never used again.

Sipping is also loose. With no drink chosen, the sip button drains a garnish instead. An empty glass keeps playing the drink sound.

The meal should finish after a set number of bites, which designers can tune. Once the burger and any chosen drink are gone, the scene should fade and move on. Sips should do nothing until a drink is chosen, and nothing once the glass is empty.

Today, while EATCHECK is true, each left mouse release in Update plays the bite sound, instantiates BITE at the mouse position and parents it under BITEPOS. Nothing counts these bites or compares them with anything, so the burger assembled under POS is never consumed. The only way out of eating mode is pressing the tap-to-eat button again, which slides PANEL2 back. The file already imports UnityEngine.SceneManagement and holds a fade object that Awake deactivates, but neither is used anywhere. Both point at an ending that was never built, and I want to add that ending as one flow.

The flow I have in mind is this. Bites are counted up to a public maxBites. When the count is reached, the burger is gone: eating mode switches off, the tap-to-eat prompt and its hand hint hide, and POS and BITEPOS are deactivated together, so the plate is left empty rather than showing floating bite marks. PANEL2 slides back with the same "PanelAnimation" clip that Tap_to_Eat_BTN uses when eating is turned off by hand. That keeps the two ways of leaving eating mode looking alike, and it probably brings the drink controls back within reach.

After that, the meal counts as finished when the burger is eaten and the chosen drink, if there is one, is empty. Then fade is switched on, and after a short delay the next scene loads.

I make the bite limit a public int with a default of 12, so it can be tuned per scene in the Inspector without touching code. The delay before loading is a public float, finishDelay, set to 2. The scene to load is a public int nextSceneIndex. Its default of -1 means the scene after the current one in build order, wrapping to index 0 when the current scene is last. I use this index-based default because I don't know the project's scene names and don't want to hardcode one. Wrapping keeps the last scene from asking SceneManager for an index that doesn't exist.

The finishing sequence goes into w8 as a new case 3, since w8 already holds the timed sequences of this step as numbered cases. It waits 0.5 seconds, activates fade, waits finishDelay, and calls SceneManager.LoadScene. Cases 1 and 2 stay as they are. I add case 3 right after case 2's break.

I move the bite body out of Update into a small TakeBite method. Update keeps its mouse-up and EATCHECK checks and just calls it. TakeBite returns early once burgerEaten is set. It then does exactly what the old inline code did, including the comment about the parent assignment, and adds the counting. The bite that brings bitesTaken to maxBites calls BurgerEaten. BurgerEaten sets the flag, turns EATCHECK off, hides TaptoEat and HAND[2], plays the panel animation, deactivates POS and BITEPOS, and then asks whether the whole meal is done. Because EATCHECK is false afterwards, later mouse releases stamp nothing, and the early return is a second safeguard.

The drink side has two real weaknesses. drink starts at 0 and only changes when Garnish is called with an index above 4. So with no drink chosen, Gless_gone lowers the fill of GarnishThings[0]'s first child, which is a garnish rather than a glass, or probably throws if that object has no child. Separately, fillAmount keeps being lowered after the glass is empty, and the JuiceDrink sound plays each time. Image clamps fillAmount to between 0 and 1, but ten subtractions of 0.1f from 1 need not land exactly on 0 in float arithmetic, so testing for exactly 0 is unsafe. I treat a fill at or below 0.001 as empty and snap it to 0 once it gets there.

Gless_gone now returns before the sound when drink is 4 or less, when the meal has finished, or when the glass is already empty. After each real sip it checks whether the meal is finished. The existing comment about ten sips still holds. The test for an empty glass lives in one helper, DrinkEmpty, shared with the meal check, so the two can never disagree.

CheckMealFinished returns if the meal has already finished or the burger is not eaten yet. It also returns if a drink above index 4 is chosen and not yet empty. Otherwise it sets mealFinished and starts w8(3). It runs from both ends, after the last bite and after each sip, so the order doesn't matter. If the player drains the glass first, the last bite ends the meal. If the burger goes first, the sip that empties the glass ends it. If no drink was ever chosen, the last bite ends it straight away.

The mealFinished flag is set before the coroutine starts, so repeated calls during the fade cannot start a second load. Garnish also returns early once mealFinished is set, so pressing a garnish or drink button during the fade changes nothing.

Tap_to_Eat_BTN returns early once burgerEaten is set. The TaptoEat object is already hidden by then, but if the button lives elsewhere it could otherwise switch eating back on over an empty plate.

There are a few edge cases. If maxBites is set to 0 or below, the first bite already satisfies bitesTaken >= maxBites and eats the burger; I accept that rather than adding a separate rule. If a player eats the burger while a half-drunk drink is chosen and then picks a different drink, the meal waits for the newly chosen glass, because drink now points at it. Each glass keeps its own fill in its own Image, so a previously drained glass stays empty if it is chosen again. The Garnish counter c and the fourth-press prompt are untouched. Bites can only happen after the prompt appears, so the prompt cannot reappear after the burger is eaten.

Here are two worked inputs. First, a player turns eating on and releases the mouse 20 times. Today that gives 20 bite marks and the burger stays. With the new code, the first 12 releases each stamp a mark. The 12th hides POS and BITEPOS, slides PANEL2 back and, with no drink chosen, starts w8(3); the later 8 releases do nothing. About 0.5 plus 2 seconds later, the next scene in build order loads. Second, a player presses the sip button with no drink chosen. Today that plays JuiceDrink and lowers GarnishThings[0]'s child fill by 0.1. Now it returns at once, with no sound and no change.

Other code creates this component with AddComponent and fetches it from a "GarnishPanel" object. I rename nothing public and change no method signature. The new fields are additions with defaults, so those uses compile and behave as before. The callers a player will notice are the sip button going silent before a drink is chosen or after the glass is empty, and the scene changing at the end.

The header comment says each mouse release stamps a bite mark while EATCHECK is true. That is no longer the whole story, so I extend it to mention the bite limit and the fade and scene load.

A test should pin down several things. Exactly maxBites releases while eating leave POS inactive, EATCHECK false and mealFinished set when no drink is chosen. Gless_gone with drink at 0 leaves every fill unchanged. With a drink chosen, the meal finishes only after both the last bite and the tenth sip, in either order. NextSceneIndex wraps to 0 on the last build scene, and an explicit nextSceneIndex is returned unchanged.

@@ -3,7 +3,8 @@
  * eating mode and sip the chosen drink. The bun shape is read from MainGameManagerScript once in
  * Awake, and it picks the lower bun, the upper panel sprite and the top-bun prefab. Garnish counts
  * presses toward the tap-to-eat prompt, and while EATCHECK is true each mouse release stamps a
- * bite mark.
+ * bite mark. After maxBites bites the burger is eaten; once it is eaten and the chosen drink, if
+ * any, is empty, the fade shows and the next scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public GameObject burgerlower1, burgerlower2, panelUper,platefriedChick;
     public GameObject[] prefeb, GarnishThings, HAND, BUTTONS;
     bool EATCHECK;
+    // Bites needed to finish the burger.
+    public int maxBites = 12;
+    // Scene loaded when the meal ends; -1 means the next scene in build order, wrapping to 0.
+    public int nextSceneIndex = -1;
+    // Seconds the fade shows before the next scene loads.
+    public float finishDelay = 2f;
+    int bitesTaken;
+    bool burgerEaten, mealFinished;
     public GameObject POS, PANEL1, PANEL2, TaptoEat,BITE,BITEPOS,fade;
     public Sprite[] Uper;
     int c = 1;
@@ -47,14 +56,44 @@
         if(Input.GetMouseButtonUp(0))
         {
 				if(EATCHECK){
+        TakeBite();
+            }
+	
+    }
+	}
+
+    // Stamps one bite mark and counts it; the bite that reaches maxBites finishes the burger.
+    void TakeBite()
+    {
+        if (burgerEaten)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager> ().EAT_bite ();
         GO = Instantiate(BITE,Input.mousePosition,Quaternion.identity);
         // Setting parent this way keeps the bite at the mouse position in world space.
         GO.transform.parent = BITEPOS.transform;
-            }
-	
-    }
-	}
+        bitesTaken = bitesTaken + 1;
+
+        if (bitesTaken >= maxBites)
+        {
+            BurgerEaten();
+        }
+    }
+
+    void BurgerEaten()
+    {
+        burgerEaten = true;
+        EATCHECK = false;
+        TaptoEat.SetActive(false);
+        HAND[2].SetActive(false);
+        // The panel slides back as it does when eating mode is turned off by hand.
+        PANEL2.GetComponent<Animation>().Play("PanelAnimation");
+        // The burger and its bite marks go together, leaving the plate empty.
+        POS.SetActive(false);
+        BITEPOS.SetActive(false);
+        CheckMealFinished();
+    }
 
    
      
@@ -146,6 +185,12 @@
                 yield return new WaitForSeconds(1f);
                 HAND[1].SetActive(false);
                 break;
+            case 3:
+                yield return new WaitForSeconds(0.5f);
+                fade.SetActive(true);
+                yield return new WaitForSeconds(finishDelay);
+                SceneManager.LoadScene(NextSceneIndex());
+                break;
         
         }
 
@@ -153,6 +198,10 @@
 
     public void Garnish(int a)
     {
+        if (mealFinished)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
         // c starts at 1 and rises on every press, drinks included, so the prompt appears on
         // exactly the fourth press.
@@ -183,6 +232,11 @@
     }
     public void Tap_to_Eat_BTN()
     {
+        // Once the burger is eaten there is nothing left to eat.
+        if (burgerEaten)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
         HAND[2].SetActive(false);
        
@@ -203,9 +257,54 @@
 
     public void Gless_gone()
     {
+        // Nothing to sip until a drink has been chosen, and an empty glass stays empty.
+        if (drink <= 4 || mealFinished || DrinkEmpty())
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().JuiceDrink();
         // Each sip lowers the drink fill by 0.1, so ten sips empty it; it sips the last drink chosen.
-        GarnishThings[drink].transform.GetChild(0).GetComponent<Image>().fillAmount -= 0.1f;
+        Image fill = GarnishThings[drink].transform.GetChild(0).GetComponent<Image>();
+        fill.fillAmount -= 0.1f;
+        if (fill.fillAmount <= 0.001f)
+        {
+            fill.fillAmount = 0f;
+        }
+        CheckMealFinished();
+    }
+
+    bool DrinkEmpty()
+    {
+        return GarnishThings[drink].transform.GetChild(0).GetComponent<Image>().fillAmount <= 0.001f;
+    }
+
+    // The meal ends once the burger is eaten and the chosen drink, if any, is empty.
+    void CheckMealFinished()
+    {
+        if (mealFinished || !burgerEaten)
+        {
+            return;
+        }
+        if (drink > 4 && !DrinkEmpty())
+        {
+            return;
+        }
+        mealFinished = true;
+        StartCoroutine(w8(3));
+    }
+
+    int NextSceneIndex()
+    {
+        if (nextSceneIndex >= 0)
+        {
+            return nextSceneIndex;
+        }
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = 0;
+        }
+        return next;
     }
    
 }
